The shop table quietly tolerates bad rows. Lookups return the first match, so a repeated box channel, diamond or gold index, or item shop index hides a later row without any sign. Nothing flags a negative price or amount. Nothing flags a diamond row whose Google or iOS product ID is empty or reused, even though those IDs are what link a store purchase to a row. I want one call that checks the whole table and returns a readable message for each problem. It must not change or drop anything, so broken data can be caught before it reaches players.

The table holds four lists. Each has an int-key lookup and predicate lookups built on List.Find and List.FindAll. The header comment admits the central hazard: Find returns the first match, so with duplicate keys the earlier row wins. That is a fair description of the lookup, but nothing acts on it. If the asset has two BoxLists rows for channel 1, FindBoxList(1) returns the first. The second row, perhaps the one with the corrected prices, is never read and never reported. Callers elsewhere in the program use the same first-match pattern directly, for example BoxLists.Find on the player's channel and GoldLists.Find on a requested shop index. So the silent shadowing reaches real purchase paths.

The same blind spot covers values the rows carry. Each box row has four slots, each with its own price type and price. Gold rows have an amount and a price, and item rows have a maximum quantity and a price. A negative number in any of those is not a valid shop entry, but the table accepts it without comment. The diamond rows are the sharpest case. They carry one product ID per store platform, and the comment on those fields says the point is that one row can be looked up on either platform. An empty ShopIDIOS, or a ShopIDGoogle shared by two rows, breaks that promise for the platform concerned, and nothing in the table says so.

I want a public Validate method on ShopTable that walks all four lists and returns a List<string> with one message per problem. An empty list means the table is consistent. It only reads. It changes no row, removes nothing and throws nothing, so it is safe to call from an editor check, a loading step or a test. It sits beside the existing lookups rather than inside them. Find and FindAll keep their exact behaviour, and every caller that searches the lists today gets the same rows as before.

I considered making the lookups themselves stricter, for example throwing or warning inside FindBoxList when a key repeats. I rejected that. The int-key lookups are the established contract, and callers also bypass them and call BoxLists.Find or ItemLists.Find directly, so a check inside them would miss most traffic anyway. Changing their result on bad data would also change what callers get today. A separate, explicit pass over the data catches the problem at the source, whichever way the rows are later read.

Each list has its own notion of a key, so the checks are split into one private helper per list, placed next to that list's lookups. ValidateBoxLists treats Channel as unique, matching FindBoxList, and checks Box1Price through Box4Price for negatives. ValidateGoldLists treats Index as unique and checks Gold and Price. ValidateDiaLists treats Index as unique. It also requires both store IDs to be non-empty, and requires each non-empty ID to be unique within its own platform's column.

ItemLists needs more thought. FindItemList keys on Channel, but several item rows per channel are expected, and the comment there says FindAllItemList gets them all. Flagging repeated channels would therefore be wrong. Callers look item rows up by ShopIndex alone, with ItemLists.Find on ShopIndex equal to an ID and no channel filter. So a ShopIndex that appears twice anywhere in the list really does hide a row, and that is the key I check. MaxQty and Price are checked for negatives like the other amounts.

Three small shared helpers keep the per-list code short and the messages uniform. CheckUniqueKey is generic over the key type. It uses HashSet.Add, which returns false when the key was already seen, so one pass in row order reports every later duplicate against the first. CheckNotNegative reports any value below zero. CheckStoreID reports an ID that string.IsNullOrEmpty rejects as empty, and otherwise passes the ID on to the uniqueness check. An empty ID is therefore reported once as missing, not again as a duplicate of another empty ID. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The messages name the list, the zero-based row position and the field, so a maintainer can go straight to the row in the asset. For example, BoxLists holds two rows and both have Channel 1. Today FindBoxList(1) returns row 0 and nothing else happens. With the change, FindBoxList(1) still returns row 0, and Validate returns exactly one message, "BoxLists[1]: duplicate Channel 1; a lookup by it returns an earlier row". A second example is a single DiaLists row with Index 5, ShopIDGoogle set and ShopIDIOS null. FindDiaList(5) returns it as before, and Validate reports "DiaLists[0]: ShopIDIOS is empty". A GoldLists row at position 2 with Price -100 yields "GoldLists[2]: Price is negative (-100)".

Serialization is not affected. The additions are methods only, with no new fields, so the stored asset format and the Param classes the server stubs build keep their shape. The server side constructs a ShopTable with new ShopTable() when none is loaded. Validate on such a table walks four empty lists and returns an empty list, which is the right answer for an empty table.

Order of messages follows the lists in the order the file declares them: boxes, diamonds, gold, then items. Within a list they follow row order. That keeps output stable for tests and for anyone comparing two runs. Zero prices are not reported, since a free box or item is a plausible design choice, and negative values alone are clearly invalid. I also leave PriceType and the box IDs alone. The table gives no range for their valid values, and guessing one would produce false alarms.

Comments need updating so they stay true. The header should mention that Validate exists and what it reports, alongside the existing note that the earlier row wins. The summary on Validate states that the result is empty for a consistent table and that rows are never modified. A short note in the item helper explains why Channel is deliberately not treated as unique there, so nobody later adds that check in by mistake.

Tests should pin down several cases. A freshly constructed table validates to an empty list. Two box rows with the same channel yield one duplicate message on row 1 and none on row 0. Three diamond rows sharing an Index yield two messages. Two diamond rows with the same ShopIDGoogle but distinct ShopIDIOS values yield one duplicate message on the Google column only. Null and empty store IDs each produce the "is empty" message and no duplicate message. Several item rows sharing a Channel but with distinct ShopIndex values produce nothing. A Price of -1 is reported and a Price of 0 is not. Finally, calling Validate leaves every list's Count and contents unchanged.

@@ -3,7 +3,9 @@
  * per-platform store IDs, gold packages, and items per channel. Each list has an int-key Find,
  * which matches Channel for box and item rows and Index for diamond and gold rows. Each list also
  * has predicate Find and FindAll overloads. Find returns the first match or null, so with
- * duplicate keys the earlier row wins.
+ * duplicate keys the earlier row wins. Validate checks all four lists and reports the duplicate
+ * keys those lookups would hide, negative prices or amounts, and empty or repeated store IDs on
+ * diamond rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,29 @@
 public class ShopTable : ScriptableObject
 {
 	/// <summary>
+	/// Checks all four lists and returns one message per problem; the list is empty when the
+	/// table is consistent. Rows are only reported, never changed or removed.
+	/// </summary>
+	public List<string> Validate()
+	{
+		List<string> problems = new List<string>();
+		ValidateBoxLists(problems);
+		ValidateDiaLists(problems);
+		ValidateGoldLists(problems);
+		ValidateItemLists(problems);
+		return problems;
+	}
+	private static void CheckUniqueKey<T>(HashSet<T> seen, T key, string listName, int row, string field, List<string> problems)
+	{
+		if (!seen.Add(key))
+			problems.Add(string.Format("{0}[{1}]: duplicate {2} {3}; a lookup by it returns an earlier row", listName, row, field, key));
+	}
+	private static void CheckNotNegative(int value, string listName, int row, string field, List<string> problems)
+	{
+		if (value < 0)
+			problems.Add(string.Format("{0}[{1}]: {2} is negative ({3})", listName, row, field, value));
+	}
+	/// <summary>
 	/// SerializeField on the list and System.Serializable on the Param classes let the asset save
 	/// and load its rows.
 	/// </summary>
@@ -27,6 +52,19 @@
 	{
 		// FindAll returns a new list, which is empty when nothing matches.
 		return BoxLists.FindAll(match);
+	}
+	private void ValidateBoxLists(List<string> problems)
+	{
+		HashSet<int> channels = new HashSet<int>();
+		for (int i = 0; i < BoxLists.Count; i++)
+		{
+			BoxList.Param p = BoxLists[i];
+			CheckUniqueKey(channels, p.Channel, "BoxLists", i, "Channel", problems);
+			CheckNotNegative(p.Box1Price, "BoxLists", i, "Box1Price", problems);
+			CheckNotNegative(p.Box2Price, "BoxLists", i, "Box2Price", problems);
+			CheckNotNegative(p.Box3Price, "BoxLists", i, "Box3Price", problems);
+			CheckNotNegative(p.Box4Price, "BoxLists", i, "Box4Price", problems);
+		}
 	}
 	[System.Serializable]
 	public class BoxList
@@ -65,6 +103,27 @@
 	{
 		return DiaLists.FindAll(match);
 	}
+	private void ValidateDiaLists(List<string> problems)
+	{
+		HashSet<int> indexes = new HashSet<int>();
+		HashSet<string> googleIDs = new HashSet<string>();
+		HashSet<string> iosIDs = new HashSet<string>();
+		for (int i = 0; i < DiaLists.Count; i++)
+		{
+			DiaList.Param p = DiaLists[i];
+			CheckUniqueKey(indexes, p.Index, "DiaLists", i, "Index", problems);
+			CheckStoreID(googleIDs, p.ShopIDGoogle, i, "ShopIDGoogle", problems);
+			CheckStoreID(iosIDs, p.ShopIDIOS, i, "ShopIDIOS", problems);
+		}
+	}
+	private static void CheckStoreID(HashSet<string> seen, string id, int row, string field, List<string> problems)
+	{
+		// An empty ID is reported once as missing, not again as a duplicate of another empty ID.
+		if (string.IsNullOrEmpty(id))
+			problems.Add(string.Format("DiaLists[{0}]: {1} is empty", row, field));
+		else
+			CheckUniqueKey(seen, id, "DiaLists", row, field, problems);
+	}
 	[System.Serializable]
 	public class DiaList
 	{
@@ -93,6 +152,17 @@
 	{
 		return GoldLists.FindAll(match);
 	}
+	private void ValidateGoldLists(List<string> problems)
+	{
+		HashSet<int> indexes = new HashSet<int>();
+		for (int i = 0; i < GoldLists.Count; i++)
+		{
+			GoldList.Param p = GoldLists[i];
+			CheckUniqueKey(indexes, p.Index, "GoldLists", i, "Index", problems);
+			CheckNotNegative(p.Gold, "GoldLists", i, "Gold", problems);
+			CheckNotNegative(p.Price, "GoldLists", i, "Price", problems);
+		}
+	}
 	[System.Serializable]
 	public class GoldList
 	{
@@ -120,6 +190,19 @@
 	public List<ItemList.Param> FindAllItemList(System.Predicate<ItemList.Param> match)
 	{
 		return ItemLists.FindAll(match);
+	}
+	private void ValidateItemLists(List<string> problems)
+	{
+		// Several item rows per Channel are expected, so Channel is not checked for duplicates;
+		// rows are looked up by ShopIndex alone, so that must be unique across the whole list.
+		HashSet<int> shopIndexes = new HashSet<int>();
+		for (int i = 0; i < ItemLists.Count; i++)
+		{
+			ItemList.Param p = ItemLists[i];
+			CheckUniqueKey(shopIndexes, p.ShopIndex, "ItemLists", i, "ShopIndex", problems);
+			CheckNotNegative(p.MaxQty, "ItemLists", i, "MaxQty", problems);
+			CheckNotNegative(p.Price, "ItemLists", i, "Price", problems);
+		}
 	}
 	[System.Serializable]
 	public class ItemList
